The collection behind the touch panel knows nothing about the panel itself. Every screen that wants the products in panel order has to put the ordering together on the query and then run it. A screen that can show only a fixed number of products at once has to work out its own page boundaries. We want the collection to load itself in panel order, say how many pages a given page size needs, hand back the products of any one page, and tell which page holds a given product. Existing ways of loading must keep working exactly as they do now.

The collection today deals in entities and queries only. It hands out a cached query, can forget that query through QueryReset, and finds or adds single entities. Nothing in it expresses the one thing that sets these rows apart from any other table: they sit on a touch panel, in a position given by Orden, and a panel has room for a limited number of them.

The cost of that gap already shows in the program. The panel and its administration form both create a collection, call Query.OrderBy with Query.Orden.Ascending, and then call Query.Load. That is the same piece of knowledge written out twice, and a screen that forgets the ordering step gets rows in whatever order the database returns them. So the first part of the work is a load method, LoadInPanelOrder, that carries the ordering with it.

The main decision there is which query the method runs. The Query property creates a query only when the field is null, so any filter or ordering set earlier stays on the cached object until QueryReset is called. If I simply append an ordering to that object, a second call adds the same ordering again, and a filter left over from another use silently narrows the panel. I prefer to start from a fresh query every time, which makes the result depend on the table alone.

Starting fresh has a visible consequence: whatever the caller has set on Query beforehand is dropped, and afterwards Query returns the ordered query. I accept that and say so in the method's comment, because a load that promises the whole panel should not be shaped by leftovers. A caller who wants a filter plus an ordering still has the Query route, which stays as it is.

Creating a query takes two steps in this class: assign a new ErpProdTactilQuery to the field, then pass it to InitQuery. Those two steps already stand in both GetDynamicQuery and the Query getter, and the new load would be a third copy. I move them into a private StartQuery that the two existing places call inside their null checks and the new load calls unconditionally. The field is still assigned before InitQuery runs, in the same order as now. That matters if the base initialisation ever asks for the current query while it is working, since a helper that assigned the field only at the end could then recurse.

For paging, the choice is between asking the database for one page and cutting pages from what is already loaded. I go for the loaded entities. A panel product list is probably small, the operator flips back and forth between pages, and a round trip on each flip buys nothing. Cutting in memory also means that all pages come from one load, so a product cannot appear on two pages because a row changed between two requests.

The source for the cutting is the implicit conversion to List that the header comment already advertises. It gives a new list of the same entity references in enumeration order, and List supplies Count, GetRange and IndexOf. All three page methods read from that one conversion, so the page count, the page contents and the page lookup cannot disagree about what the collection holds. The price is a copied list of references per call, which is negligible at this scale.

The methods take the page size as an argument and the collection remembers neither a size nor a current page. The class would otherwise gain fields that have to be reset on each load, and two controls showing the same collection with different grid sizes would get in each other's way. Keeping it stateless also leaves the collection's stored fields exactly as they are, which is the careful option for a business object that may be serialized.

A worked example: 25 products and a page size of 12. The present class offers only the whole run of 25, and the screen does the division. With the new methods, GetPageCount(12) divides to 2, finds a remainder of 1 and returns 3. GetPage(0, 12) returns the entities at positions 0 to 11. GetPage(2, 12) starts at 24 and returns the single entity left. FindPage for that last entity gets position 24 and returns 24 / 12, which is page 2.

The edges follow from the same arithmetic. With 24 products the remainder is zero, so there are 2 pages and no blank third one. An empty collection has 0 pages, and GetPage(0, 12) on it returns an empty list, because 0 is not below a count of 0. A page past the end also returns an empty list, which suits a screen whose last page has just vanished after a deletion. FindPage gives -1 for an entity that is not in the collection, the convention IndexOf already uses.

Arguments that make no sense should fail loudly. A page size below 1 would otherwise divide by zero or produce negative pages, and a negative page index has no meaning, so both raise ArgumentOutOfRangeException with the parameter's name. One less obvious trap is the start position: a page index of 100000 with a page size of 100000 is ten thousand million, which does not fit an int and could wrap around to a plausible small value. I compute it as a long and narrow it only after it is known to be below the count.

Two limits are worth stating. Products that share the same Orden value have no defined order among themselves, exactly as with the ordering the screens use today, so they may swap between two loads; within one load the pages stay consistent. And the pages follow the collection's own order, so a product obtained through AddNew probably sits at the end until the panel is loaded again. I don't re-sort in memory, because that would make the page methods depend on how Orden is typed and how missing values compare.

For existing callers nothing they can observe should move. Query and GetDynamicQuery still return the one cached object and still create it only when there is none, and QueryReset still clears it. The additions are public methods with new names, so the current calls to OrderBy, Load and AddNew compile and run as before. The screens can switch to the ordered load whenever it suits, and the header comment needs to mention the new abilities.

Tests should pin the page arithmetic first, since it needs no database if entities are added to a collection directly: counts of 0, 1, 24 and 25 against a size of 12, the short last page, a page past the end, the very large index, and the rejected arguments. A check that joining every page gives back the converted list covers gaps and overlaps in one go. Against a test database, it is worth setting a filter on Query, calling LoadInPanelOrder and confirming that all rows arrive in ascending Orden, then calling it twice on one collection. A last check is that Query and the loads through it still share one object.

@@ -1,7 +1,8 @@
 /*
  * Concrete collection of ErpProdTactil entities. It creates ErpProdTactil objects for new and
- * loaded rows. A private query field is shared by Query, GetDynamicQuery and Load. The class also
- * offers typed enumeration and an implicit conversion to List<ErpProdTactil>.
+ * loaded rows. A private query field is shared by Query, GetDynamicQuery and the load methods. The
+ * class also offers typed enumeration, an implicit conversion to List<ErpProdTactil>, loading in
+ * panel order and splitting the loaded entities into panel pages.
  */
 using System;
 using System.Data;
@@ -56,8 +57,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpProdTactilQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 			return this.query;
 		}
@@ -86,8 +86,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpProdTactilQuery();
-					InitQuery(query);
+					this.StartQuery();
 				}
 
 				return this.query;
@@ -100,6 +99,20 @@
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+
+		/// <summary>
+		/// Loads every product in the order of the touch panel, ascending by Orden. It always starts
+		/// from a new query, so conditions set earlier through Query are dropped, and Query returns
+		/// the ordered query afterwards.
+		/// </summary>
+		/// <returns>Returns True if successful.</returns>
+		public bool LoadInPanelOrder()
+		{
+			ErpProdTactilQuery ordered = this.StartQuery();
+			ordered.OrderBy(ordered.Orden.Ascending);
+
+			return ordered.Load();
 		}
 
         /// <summary>
@@ -118,6 +131,17 @@
 		#region Private Members
 
 		private ErpProdTactilQuery query;
+
+		/// <summary>
+		/// Replaces the cached query with a new one tied to this collection and returns it.
+		/// </summary>
+		private ErpProdTactilQuery StartQuery()
+		{
+			// The field is set before InitQuery runs, so the query is already the current one there.
+			this.query = new ErpProdTactilQuery();
+			this.InitQuery(this.query);
+			return this.query;
+		}
 		#endregion
 		
 		#region Array Access
@@ -133,6 +157,68 @@
 		new public ErpProdTactil FindByPrimaryKey(int id)
 		{
 			return base.FindByPrimaryKey(id) as ErpProdTactil;
+		}
+
+		#endregion
+
+		#region Panel Pages
+		/// <summary>
+		/// Number of pages needed to show all entities, pageSize at a time. An empty collection has
+		/// no pages.
+		/// </summary>
+		public int GetPageCount(int pageSize)
+		{
+			CheckPageSize(pageSize);
+
+			List<ErpProdTactil> all = this;
+			int pages = all.Count / pageSize;
+
+			if (all.Count % pageSize != 0)
+				pages++;
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the entities of one page in enumeration order. Pages count from zero, the last
+		/// one may be short, and a page past the end is empty.
+		/// </summary>
+		public List<ErpProdTactil> GetPage(int pageIndex, int pageSize)
+		{
+			CheckPageSize(pageSize);
+
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+
+			List<ErpProdTactil> all = this;
+
+			// Computed as long, because a large index times a large size does not fit an int.
+			long first = (long)pageIndex * pageSize;
+
+			if (first >= all.Count)
+				return new List<ErpProdTactil>();
+
+			int start = (int)first;
+			return all.GetRange(start, Math.Min(pageSize, all.Count - start));
+		}
+
+		/// <summary>
+		/// Returns the zero-based page that holds the entity, or -1 if it is not in the collection.
+		/// </summary>
+		public int FindPage(ErpProdTactil entity, int pageSize)
+		{
+			CheckPageSize(pageSize);
+
+			List<ErpProdTactil> all = this;
+			int position = all.IndexOf(entity);
+
+			return position < 0 ? -1 : position / pageSize;
+		}
+
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
 		}
 
         #endregion
